The report window throws away everything the player has entered as soon as it is hidden or switches to another pilot or message. Someone who closes it to check a name, or whose game screen changes mid-sentence, has to pick the reason and write the description again. An unsent report should still be there when the same pilot and message are reported again during the session, for a handful of recent reports. The player should be told that earlier text has come back and be able to clear it on the spot. Sending, or pressing VAZGEÇ, should leave nothing behind.

Guncelle decides which report the form belongs to by building a key from the target and the message, then comparing it with _imza. When the keys differ it sets the reason to Yok, blanks the error and the description, and repaints. When the window is not open it sets _imza to null, so the next opening always looks like a new report, even if it concerns exactly the same pilot and message. That null is the direct cause of the loss.

Being open depends on two things: SikayetAcik and the screen being Oyunda. So the form is lost not only when the player closes it but also when the screen changes underneath them. In that second case the flag may well still be set when the game screen returns, and the player then sees the same report reopen with nothing in it. The player did nothing to ask for that.

Take a report about Pilot7 with no message, where the player picks Hile and types "duvarın içinden". The key is "Pilot7|". One Guncelle with the window closed sets _imza to null, and the next open one finds "Pilot7|" different from null, so the reason becomes Yok and the description becomes empty. With the new behaviour the closing call stores Hile and the text under "Pilot7|", and the reopening call finds them, so the button is highlighted again and the counter starts at 15.

The smallest fix would be to stop clearing _imza on close and let the old form stay in the controls. That covers reopening the same report but nothing else: a look at a second pilot in between would still wipe the first text. It would also leave a sent report sitting in the form, ready to be sent twice. I prefer to keep unsent forms explicitly, each under its own key, because the key already says exactly which report a text belongs to.

The same reasoning covers a change of target or message while the window stays open. Going from "Pilot7|" to "Pilot7|12345selam" currently discards the first form. I put the outgoing form aside under the old key before _imza takes the new value, then fill the form from whatever is kept for the new key. The order matters, since saving after the assignment would file the Pilot7 text under the wrong report.

Saving has to use _imza and not rebuild the key from the manager. By the time Guncelle sees the window closed, SikayetHedef or SikayetIletisi may already hold something else, while _imza still names the report the controls were filled for. It also makes repeated calls harmless: the first closed call saves and sets _imza to null, and every later one finds null and returns at once. Arayuz drives this window with _sikayet.Guncelle(o), probably every frame, so that early return is worth having.

Not every closed form is worth keeping. If no reason is picked and the description is empty or only whitespace, there is nothing to bring back, and storing it would make the window announce a restored text that does not exist. In that case I only remove any earlier entry for the key. A picked reason alone does count, because it is a choice the player made, and so does a description written before any reason is chosen.

There are three deliberate ways to be rid of a kept form. Sending is the obvious one. VAZGEÇ is the second: it sits beside the send button and reads as giving up, and today it ends with the text gone, so I keep that result. The window's own close control is the one that puts the form aside, which gives the two controls distinct meanings. The third is a clear button for a form that has come back unwanted, which empties the form without closing the window.

Sending needs care because Gonder only lowers the flag and leaves the rest to the next Guncelle. With saving added there, that next call would store the report that has just gone out and offer it again later. So Gonder forgets the kept form and sets _imza to null itself, after SikayetEt is called. The closing call then has nothing to save. VAZGEÇ goes through the same step, so both exits behave alike, including when the window is opened again before Guncelle has had a chance to run.

I leave one limit as it is. Gonder does not look at any result from SikayetEt, so if a report fails further on, the text is gone, just as it is now. Keeping it until the server confirms would need a signal from the manager, and whether one exists still has to be checked. A missing reason is different: Gonder returns before the send, so the form and its key stay untouched and closing afterwards still keeps the text.

Text that reappears silently could be mistaken for something just typed, and a report is a serious thing to send by accident. So a short line appears above the reason buttons whenever the form is filled from a kept one, with the clear button on the same row. It is hidden for an empty form. The line and the button label are ordinary interface text, without the ceviri-yok class, so they probably need entries wherever the translations are kept.

The store should not grow without bound over a long session. I cap it at eight entries in a list ordered by when each was last put aside. Saving removes the old entry for that key first and appends the new one, so there is never more than one per report, and a ninth report pushes out the one untouched for longest. A linear search over eight items is trivial, and a list gives the order directly, which a dictionary alone does not promise.

Nothing is written to disk. The description can quote or accuse another player, and I see no good reason for it to outlive the process. Holding it in the window object needs no new format and no change in the manager. The public surface stays at the constructor and Guncelle, so the calls in Arayuz, new SikayetPenceresi(EkranKatmani) and _sikayet.Guncelle(o), compile and are used as before.

Tests should drive Guncelle through its states. Close and reopen "Pilot7|" and expect the reason, the text, the counter and the notice back. Switch to "Pilot7|12345selam" and return, expecting each form to keep its own content. Send, cancel or clear, reopen, and expect an empty form with no notice. Close an untouched form and expect no notice on return. Finally, put nine reports aside and check that only the first is missing, and that an old error line never comes back with a restored form.

@@ -2,9 +2,11 @@
  * Provides a report window that is built once, hidden, and then driven by Guncelle from the
  * manager's SikayetAcik, SikayetHedef and SikayetIletisi. The window is visible only while
  * SikayetAcik is set on the game screen. Guncelle keys the shown report by target and message.
- * Whenever that key changes, it resets the reason, description, counter and error and refills the
- * target and message labels. Gonder refuses to send without a valid reason. Otherwise it passes
- * the manager's target and message to SikayetEt and clears SikayetAcik.
+ * Whenever that key changes, it puts the unsent form aside as a draft under the old key, fills the
+ * form from the new key's draft or empties it, and refills the target and message labels. Closing
+ * the window keeps the draft too; sending, VAZGEÇ and TEMİZLE drop it. Drafts live in memory only.
+ * Gonder refuses to send without a valid reason. Otherwise it passes the manager's target and
+ * message to SikayetEt and clears SikayetAcik.
  */
 using System.Collections.Generic;
 using Miteria.Ortak;
@@ -22,15 +24,19 @@
         private readonly TextField _aciklama;
         private readonly Dictionary<SikayetNedeni, Button> _nedenler = new Dictionary<SikayetNedeni, Button>();
         /// <summary>
-        /// Selected reason; it is reset to SikayetNedeni.Yok, which no reason button represents,
-        /// whenever the form is reset.
+        /// Selected reason; it is SikayetNedeni.Yok, which no reason button represents, whenever
+        /// the form is emptied, and the draft's reason when a draft is restored.
         /// </summary>
         private SikayetNedeni _neden;
         /// <summary>
         /// Key of the report currently filled in; it is set to null while closed, so every reopen
-        /// resets the form.
+        /// fills the form again, from a draft if one is kept for the key.
         /// </summary>
         private string _imza;
+        /// <summary>
+        /// Row with the restored-draft notice and the clear button.
+        /// </summary>
+        private readonly VisualElement _taslakSatiri;
 
         /// <summary>
         /// Order of the reason buttons in the wrapping row.
@@ -39,6 +45,26 @@
             SikayetNedeni.UygunsuzAd, SikayetNedeni.Hile, SikayetNedeni.Kufur,
             SikayetNedeni.Spam, SikayetNedeni.Diger,
         };
+
+        /// <summary>
+        /// An unsent form, put aside under the key of the report it was written for.
+        /// </summary>
+        private sealed class Taslak
+        {
+            public string Imza;
+            public SikayetNedeni Neden;
+            public string Aciklama;
+        }
+
+        /// <summary>
+        /// Most drafts kept at once; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int TaslakEnCok = 8;
+
+        /// <summary>
+        /// Kept drafts, at most one per key, the most recently put aside last.
+        /// </summary>
+        private readonly List<Taslak> _taslaklar = new List<Taslak>();
 
         public SikayetPenceresi(VisualElement ust)
         {
@@ -67,6 +93,21 @@
             _ileti.style.borderLeftColor = new Color(1f, 0.55f, 0.45f);
             _ileti.style.backgroundColor = new Color(1, 1, 1, 0.04f);
             icerik.Add(_ileti);
+
+            // Shown only while the form was filled from a draft, so that earlier text is not
+            // mistaken for a fresh form.
+            _taslakSatiri = Arayuz.Kutu("satir");
+            _taslakSatiri.style.alignItems = Align.Center;
+            _taslakSatiri.style.marginTop = 8;
+            _taslakSatiri.Add(Arayuz.Yazi("Gönderilmemiş taslağın geri yüklendi.", "yazi-kucuk"));
+            _taslakSatiri.Add(Arayuz.Kutu("bosluk"));
+            // Clearing empties the form but leaves the window open on the same report.
+            var temizle = new Button(() => { TaslakSil(_imza); FormuDoldur(null); }) { text = "TEMİZLE" };
+            temizle.AddToClassList("dugme-ikincil");
+            temizle.style.height = 36; temizle.style.fontSize = 14;
+            temizle.style.paddingLeft = 14; temizle.style.paddingRight = 14;
+            _taslakSatiri.Add(temizle);
+            icerik.Add(_taslakSatiri);
 
             icerik.Add(Arayuz.Yazi("NEDEN", "alan-baslik"));
             var nedenSatiri = Arayuz.Kutu("satir");
@@ -127,7 +168,12 @@
             var gonder = new Button(Gonder) { text = "ŞİKÂYETİ GÖNDER" };
             gonder.AddToClassList("dugme-ana");
             gonder.style.flexGrow = 1;
-            var vazgec = new Button(() => OyunYoneticisi.O.SikayetAcik = false) { text = "VAZGEÇ" };
+            // Unlike the window's close control, giving up also throws the draft away.
+            var vazgec = new Button(() =>
+            {
+                TaslakBirak();
+                OyunYoneticisi.O.SikayetAcik = false;
+            }) { text = "VAZGEÇ" };
             vazgec.AddToClassList("dugme-ikincil");
             vazgec.style.width = 200; vazgec.style.height = 50; vazgec.style.marginLeft = 8;
             satir.Add(gonder); satir.Add(vazgec);
@@ -155,6 +201,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current form aside under _imza. Does nothing when no report is filled in.
+        /// </summary>
+        private void TaslakSakla()
+        {
+            if (_imza == null) return;
+            // Removing first keeps one draft per key and moves a renewed draft to the end.
+            TaslakSil(_imza);
+            string aciklama = _aciklama.value ?? "";
+            // An untouched form is not worth restoring.
+            if (_neden == SikayetNedeni.Yok && aciklama.Trim().Length == 0) return;
+            _taslaklar.Add(new Taslak { Imza = _imza, Neden = _neden, Aciklama = aciklama });
+            if (_taslaklar.Count > TaslakEnCok) _taslaklar.RemoveAt(0);
+        }
+
+        private void TaslakSil(string imza)
+        {
+            _taslaklar.RemoveAll(t => t.Imza == imza);
+        }
+
+        /// <summary>
+        /// Drops the current report's draft and its key, so the next Guncelle has nothing to put
+        /// aside.
+        /// </summary>
+        private void TaslakBirak()
+        {
+            TaslakSil(_imza);
+            _imza = null;
+        }
+
+        /// <summary>
+        /// Fills the form from the draft, or empties it when the draft is null.
+        /// </summary>
+        private void FormuDoldur(Taslak taslak)
+        {
+            _neden = taslak != null ? taslak.Neden : SikayetNedeni.Yok;
+            _hata.text = "";
+            // SetValueWithoutNotify skips the value-changed callback, so the counter is refreshed
+            // by hand right after.
+            _aciklama.SetValueWithoutNotify(taslak != null ? taslak.Aciklama : "");
+            SayacYaz();
+            Boya();
+            _taslakSatiri.style.display = taslak != null ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         private void Gonder()
         {
             var o = OyunYoneticisi.O;
@@ -164,7 +255,9 @@
             // Target and message are read from the manager, the same values Guncelle used to fill
             // the labels.
             o.SikayetEt(o.SikayetHedef, _neden, _aciklama.value, o.SikayetIletisi);
-            // Only the flag is cleared here; the next Guncelle hides the window and drops the key.
+            // A sent report must not come back as a draft, so its key is dropped here; the next
+            // Guncelle only hides the window.
+            TaslakBirak();
             o.SikayetAcik = false;
         }
 
@@ -172,22 +265,19 @@
         {
             bool acik = o.SikayetAcik && o.Ekran == Ekran.Oyunda;
             _kok.style.display = acik ? DisplayStyle.Flex : DisplayStyle.None;
-            // Clearing _imza while closed makes the next open count as a new report.
-            if (!acik) { _imza = null; return; }
+            // The first call after closing puts the form aside; clearing _imza then makes the
+            // next open fill the form again.
+            if (!acik) { TaslakSakla(); _imza = null; return; }
 
             var ileti = o.SikayetIletisi;
             // Target Pilot7 with a message timed 12345 saying selam gives "Pilot7|12345selam", and
-            // no message gives "Pilot7|"; any change while open resets the form.
+            // no message gives "Pilot7|"; any change while open switches to that key's form.
             string imza = o.SikayetHedef + "|" + (ileti != null ? ileti.ZamanMs + ileti.Metin : "");
             if (imza == _imza) return;
+            // The outgoing form is saved while _imza still holds its own key.
+            TaslakSakla();
             _imza = imza;
-            _neden = SikayetNedeni.Yok;
-            _hata.text = "";
-            // SetValueWithoutNotify skips the value-changed callback, so the counter is refreshed
-            // by hand right after.
-            _aciklama.SetValueWithoutNotify("");
-            SayacYaz();
-            Boya();
+            FormuDoldur(_taslaklar.Find(t => t.Imza == imza));
             _hedef.text = o.SikayetHedef ?? "";
 
             // The quoted block appears only for reports about a specific chat message, prefixed
